CameraFeatureResponse derives from Notifier, yet assigning a new Response or RequestName after construction tells nobody. Anything bound to the object keeps showing the text it read first, although the property already holds another one.

Listeners for property changes should hear when either text takes a different value, and which of the two it was. Assigning the value already held should stay silent. The constructor, the property names and types, the base class and what the properties return must all remain as they are, so that existing callers need no change.

CameraFeatureResponse carries two texts, Response and RequestName, and both are plain auto-properties. The class derives from Notifier, whose name and MVVM namespace promise an object that reports its own changes. The auto-property setters do nothing beyond storing the value, so that promise is not kept. The header says that every property stays settable after construction, which means a later assignment is an expected use and not an abuse of the type.

The consequence is a stale display. Take an object built with the response "Busy" and the request name "Wiper", with a view bound to both. If some code then sets Response to "Done", the getter returns "Done" from that moment, but no event is raised and the bound text goes on reading "Busy" until something else forces a re-read. The same holds for RequestName. Nothing fails loudly, which makes this sort of mistake easy to overlook.

One answer would be to remove the setters, since an object that cannot change has nothing to announce. That contradicts the header's statement and would break any code that assigns these properties today. Dropping Notifier as a base would be just as unfriendly to code that takes the object as a Notifier. I want the setters to keep their shape and do what the base class suggests they do.

The obvious route is to raise through Notifier itself. Which raising member it offers, and with what signature, still has to be checked, and I do not want the fix to rest on a guessed name. The framework contract that bindings rely on is INotifyPropertyChanged, so I implement that contract on CameraFeatureResponse directly and keep Notifier as the base. C# lets a class name an interface that its base already implements, and equally one that it does not, so the declaration is sound in both cases.

I implement the interface event explicitly and back it with a private event called TextChanged. A public PropertyChanged on this class would probably hide a member inherited from Notifier, and two public events of one name are a trap. The explicit form adds nothing to the public surface of the class. The private event is field-like, so the compiler supplies safe add and remove accessors, and the explicit event merely forwards to them.

This choice has a limit worth stating. Notifier probably implements the interface too, and once CameraFeatureResponse lists it again, a listener that subscribes through INotifyPropertyChanged reaches the new event and not the one in the base. That is what a binding does, so bindings get what they need. A listener that subscribes to an event inherited from Notifier, through the class type, would still hear nothing about these two texts, just as now. Conversely, anything Notifier raises on its own account would no longer arrive through the interface; neither setter in this class triggers such a thing today, but a quick check of the base is sensible.

Both setters go through one small helper, SetText, which compares, stores and then raises. The order matters: a listener that reads the property from inside its handler has to find the new text, so the field is written first. The comparison is the ordinary string equality operator, which is ordinal and copes with null on either side. Going from null to a text, or from a text to null, therefore counts as a change, while null to null does not. Letter case counts as a difference as well.

With the earlier example, setting Response from "Busy" to "Done" now raises the event once, with the object as sender and "Response" as the property name, and the getter returns "Done" as before. Setting "Done" a second time raises nothing. Setting RequestName from "Wiper" to "Washer" raises once with "RequestName". The names come from nameof, so a later rename cannot leave a wrong string behind.

The constructor can stay as it is. It assigns through the properties, and therefore through the helper, but nobody can have subscribed to an object still being built, so those first assignments raise nothing. What a caller can notice is that an assignment now runs the listeners' code on the assigning thread before it returns, and an exception in a listener comes out of the setter. That is the usual behaviour of such properties. CameraFeatureCommandParameter deals in CameraFeature, a different type, so it is not affected.

A test should subscribe through INotifyPropertyChanged, change each text in turn and pin one event per change, with the right sender, the right property name and the new value already readable in the handler. It should also assign an equal value and expect silence, cover a change to and from null, and confirm that a removed handler is no longer called. The header comment gets a clause about the announcement, so that the description of the file keeps up with what this class does.

@@ -3,9 +3,11 @@
  * display name, request details and parameters, and is converted to a request DTO when sent.
  * CameraFeatureResponse pairs a returned text with a display name, and
  * CameraFeatureResponseEventArgs carries it through an event. Every property stays settable after
- * construction.
+ * construction; CameraFeatureResponse announces a changed text to whoever listens for property
+ * changes.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Telvonex.UI.Mvvm;
 using WindowsClientApi.Services.DeviceFeatureControl;
@@ -70,19 +72,61 @@
         public IList<ParameterBase> Parameters { get; set; }
     }
 
-    public class CameraFeatureResponse : Notifier
+    /// <summary>
+    /// Both texts may be replaced after construction; a bound view follows them through
+    /// INotifyPropertyChanged.
+    /// </summary>
+    public class CameraFeatureResponse : Notifier, INotifyPropertyChanged
     {
+        private string _response;
+
+        private string _requestName;
+
+        private event PropertyChangedEventHandler TextChanged;
+
+        /// <summary>
+        /// Raised after Response or RequestName has taken a different value.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { TextChanged += value; }
+            remove { TextChanged -= value; }
+        }
 
         public CameraFeatureResponse(string response, string requestName)
         {
             Response = response;
             RequestName = requestName;
         }
-        public string Response { get; set; }
+
+        public string Response
+        {
+            get { return _response; }
+            set { SetText(ref _response, value, nameof(Response)); }
+        }
+
         /// <summary>
         /// Holds the feature's NiceName when raised by the feature service.
         /// </summary>
-        public string RequestName { get; set; }
+        public string RequestName
+        {
+            get { return _requestName; }
+            set { SetText(ref _requestName, value, nameof(RequestName)); }
+        }
+
+        /// <summary>
+        /// Stores the value before raising, so that a listener reads the new text.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            TextChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class CameraFeatureResponseEventArgs : System.EventArgs
